BT_BetriebEinflussfaktoren accepts any number for its two tariff groups and for the percentage share of usable floor area. A tariff group of -3 or a share of 199 percent is stored silently and travels on with the object, although neither can be meant. Such values should be refused with an argument error that names the affected property, both when assigned in code and when read from XML, leaving the previous value in place. Negative tariff groups and shares outside 0 to 100 are invalid; both limits, tariff group 0 and unset values must keep working, and the XML form must not change.

The three properties are plain pass-throughs today. Each setter writes whatever it receives into its backing field, and the comments beside them say so openly: the tariff groups take any int with no range check, and the share has no range or scale enforced, so 1.99 and 199 are equally welcome. Nothing in these members separates a real value from a typing or conversion mistake.

That matters because the object is a carrier. The BiPRO access code has a GetEinflussFaktoren method that casts a property object to this type, so a bad number set at one end is probably first noticed far from where it came from, if at all. The setter is the last point at which the wrong value and the code supplying it are still together, so that is where I want the refusal.

First I have to settle what counts as invalid without inventing business rules. For the share, the name says percentage, and the standard value assigned in Initialize is 1.99. That already exceeds 1, so the scale cannot be a fraction between 0 and 1; it has to be percent. A part of a floor area cannot be below nothing or above the whole, which gives 0 to 100 with both ends included.

For the tariff groups I know less. I see no upper limit anywhere in these lines, and guessing one would risk refusing a legitimate group. I also can't rule out that 0 is used somewhere as a real group. A negative group number, on the other hand, has no sensible reading. So the only rule is that the number must not be negative, and 0 as well as arbitrarily large numbers remain accepted.

Null needs care, because it stands for an unset value in all three properties and the XML attributes declare the elements nullable. It must never be treated as out of range. C# helps here: comparing a nullable with a number yields false when the nullable is null, so a plain less-than or greater-than test lets null through by itself. I will put a comment on that, since a reader could otherwise suspect a forgotten null check.

Concretely, assigning -3 to TarifgruppeFeuer stores -3 under the present setter, and the getter hands it back. With the check, the comparison against 0 is true, an ArgumentOutOfRangeException is thrown carrying the property name and the value -3, and the field keeps what it held before, because the check runs before the assignment takes place.

For the share, 199 is stored as it stands today and would be refused afterwards, since it exceeds 100. The value 1.99 passes both comparisons and is stored unchanged, with its digits untouched, because the checking method returns exactly what it was given. The value 100 also passes, as the comparison is strictly greater than, while 100.01 does not.

Clamping would be the quieter alternative, turning 199 into 100 and -3 into 0. I reject it because it replaces an evident mistake with a plausible number that nobody entered, which is worse for anything that computes with it. Turning a bad value into null has the same flaw: it would claim the factor was never supplied. A separate validation method would leave the setters as permissive as they are now and help only those who remember to call it.

The consequence I have to accept knowingly concerns reading. Both the data contract serializer and the XML serializer fill these public properties through their setters, so a document carrying a negative group or a share of 199 will no longer load quietly. With XmlSerializer the argument error surfaces as the inner exception of an InvalidOperationException. I consider that right for invalid input, but it is a visible change, so the class remarks should state it. Whether stored documents with such values exist still has to be checked.

The written form stays as it is. Element names, namespaces and nullability sit in the attributes, which I leave alone, and the new members are private constants and private static methods, which neither serializer considers. The class is also marked Serializable; a formatter that restores the fields directly would bypass the setters, and I leave that path alone, since an object written that way after this change has already passed the checks.

Initialize assigns through the properties rather than the fields, so its standard values go through the same checks. The 1 for TarifgruppeLeitungswasser and the 1.99 for the share both lie within the limits, so an object built with standard values comes out as before. Anyone who later changes a default to something impossible will hear about it straight away, which is a welcome side effect.

The two tariff groups share one rule, so they should share one checking method that receives the property name; otherwise the rule would stand twice and could drift apart. The share gets its own method because type, limits and message differ. I pass the names as string literals, as the XML attributes already do, rather than depend on a newer language feature the project may not have enabled. The limits become named constants, and the comments claiming that nothing is checked have to be rewritten, since they would otherwise be false.

A test should pin the edges rather than the middle: -1 refused and 0 accepted for each tariff group, -0.01 and 100.01 refused and 0 and 100 accepted for the share, and null accepted everywhere, including after a value was set. It should also confirm that a refused assignment leaves the earlier value readable, that the exception names the right property for each of the two groups, and that an object created with standard values survives an XML round trip.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Einflussfaktoren für eine Betriebsinhaltsversicherung
     /// </summary>
+    /// <remarks>
+    /// Negative Tarifgruppen und Anteile außerhalb von 0 bis 100 Prozent werden beim Zuweisen mit einer
+    /// <see cref="ArgumentOutOfRangeException"/> abgelehnt. Das gilt auch beim Einlesen aus XML, da die
+    /// Werte dort ebenfalls über die Eigenschaften gesetzt werden.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [XmlType(TypeName = "BetriebEinflussfaktoren", Namespace = "http://services.versicherer.example/bipro/sach")]
@@ -31,6 +36,17 @@
 
         [XmlIgnoreAttribute()]
         private decimal? m_ProzentualerAnteilAnNutzflaeche;
+
+        /// <summary>
+        /// Kleinste zulässige Tarifgruppe. Eine Obergrenze wird bewusst nicht geprüft.
+        /// </summary>
+        private const int MinTarifgruppe = 0;
+
+        /// <summary>
+        /// Grenzen des Anteils an der Nutzfläche in Prozent, beide Werte sind zulässig.
+        /// </summary>
+        private const decimal MinAnteil = 0M;
+        private const decimal MaxAnteil = 100M;
 
 		#region Konstruktoren
 
@@ -71,37 +87,43 @@
 		///  (1)
 		/// <para />
 		/// </summary>
+		/// <value>Tarifgruppe ab 0 oder null, falls nicht gesetzt</value>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
 		[DataMember()]
         [XmlElement(ElementName = "TarifgruppeFeuer", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/sach")]
 		public int? TarifgruppeFeuer { 
-			// Null stands for an unset tariff group; the property accepts any int, with no range
-			// check.
+			// Null stands for an unset tariff group and is always accepted; a negative number is
+			// refused before the field changes, so the previous value is kept.
 			get { return m_TarifgruppeFeuer; }
-			set { m_TarifgruppeFeuer = value; }
+			set { m_TarifgruppeFeuer = PruefeTarifgruppe(value, "TarifgruppeFeuer"); }
 		}
 		/// <summary>
 		///  (1)
 		/// <para />
 		/// </summary>
+		/// <value>Tarifgruppe ab 0 oder null, falls nicht gesetzt</value>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
 		[DataMember()]
         [XmlElement(ElementName = "TarifgruppeLeitungswasser", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/sach")]
 		public int? TarifgruppeLeitungswasser { 
-			// Null stands for an unset tariff group; the property accepts any int, with no range
-			// check.
+			// Null stands for an unset tariff group and is always accepted; a negative number is
+			// refused before the field changes, so the previous value is kept.
 			get { return m_TarifgruppeLeitungswasser; }
-			set { m_TarifgruppeLeitungswasser = value; }
+			set { m_TarifgruppeLeitungswasser = PruefeTarifgruppe(value, "TarifgruppeLeitungswasser"); }
 		}
 		/// <summary>
 		///  (1)
 		/// <para />
 		/// </summary>
+		/// <value>Anteil in Prozent von 0 bis 100 oder null, falls nicht gesetzt</value>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert liegt nicht zwischen 0 und 100.</exception>
 		[DataMember()]
         [XmlElement(ElementName = "ProzentualerAnteilAnNutzflaeche", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/sach")]
 		public decimal? ProzentualerAnteilAnNutzflaeche { 
-			// Null stands for an unset share; no range or scale is enforced, so both 1.99 and 199
-			// are accepted.
+			// Null stands for an unset share and is always accepted. The scale is percent, so 1.99
+			// means 1.99 percent and 199 is refused; the previous value is kept in that case.
 			get { return m_ProzentualerAnteilAnNutzflaeche; }
-			set { m_ProzentualerAnteilAnNutzflaeche = value; }
+			set { m_ProzentualerAnteilAnNutzflaeche = PruefeAnteil(value, "ProzentualerAnteilAnNutzflaeche"); }
 		}
 		/// <summary>
 		/// Initialisierung mit Standardwerten.
@@ -134,5 +156,41 @@
             // would not convert implicitly to decimal?.
             ProzentualerAnteilAnNutzflaeche = 1.99M;
         }
+
+		/// <summary>
+		/// Prüft eine Tarifgruppe vor dem Zuweisen.
+		/// </summary>
+		/// <param name="_wert">Zu prüfender Wert, null steht für nicht gesetzt</param>
+		/// <param name="_name">Name der Eigenschaft für die Fehlermeldung</param>
+		/// <returns>Der unveränderte Wert</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+		private static int? PruefeTarifgruppe(int? _wert, string _name)
+		{
+			// A comparison with null is false, so an unset value passes.
+			if (_wert < MinTarifgruppe)
+			{
+				throw new ArgumentOutOfRangeException(_name, _wert, "Die Tarifgruppe darf nicht negativ sein.");
+			}
+
+			return _wert;
+		}
+
+		/// <summary>
+		/// Prüft einen prozentualen Anteil vor dem Zuweisen.
+		/// </summary>
+		/// <param name="_wert">Zu prüfender Wert in Prozent, null steht für nicht gesetzt</param>
+		/// <param name="_name">Name der Eigenschaft für die Fehlermeldung</param>
+		/// <returns>Der unveränderte Wert</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert liegt nicht zwischen 0 und 100.</exception>
+		private static decimal? PruefeAnteil(decimal? _wert, string _name)
+		{
+			// Both comparisons with null are false, so an unset value passes.
+			if (_wert < MinAnteil || _wert > MaxAnteil)
+			{
+				throw new ArgumentOutOfRangeException(_name, _wert, "Der prozentuale Anteil muss zwischen 0 und 100 liegen.");
+			}
+
+			return _wert;
+		}
 	}
 }
